When reading the device logbook fails, the subscriber is told there was an error, yet the read still hands back a logbook: the one from an earlier read, or one that is only partly filled. The Logbook property shows the same leftover, and it also keeps the earlier content when the device delivers no logbook at all. Old or incomplete entries can then pass for the current state of the device. A read that fails, or that finds nothing, should leave no logbook behind in either place. A successful read should behave as it does today.

The catch block of Read reports LogbookReaderState.Error with Resources.ReadLogBookFailed, and its own comment admits the rest: the method falls through and returns whatever Logbook holds, which may be null or the result of an earlier Read. So the caller gets two contradictory answers from one call, an error through the observer and a usable looking logbook through the return value. A caller that only checks the return value for null has no way to notice the failure.

There are two sources for that leftover. The first is simply that nothing resets the property on failure. The second is that the property is assigned too early: the new StrategyLogbook goes straight into this.Logbook, and only later does the loop fill it through this.Logbook.AddItem. Anything that throws between those points leaves an empty or half-filled logbook published. Other work sits between them, probably including the fetch of module information, so this is not just a theoretical window.

Two examples make it concrete. Suppose a first Read succeeds with three entries and the upload of a second Read throws before a new logbook is created. Today the second call reports Error and returns the three old entries; afterwards it reports Error and returns null, and Logbook is null too. Now suppose the file version is 1002 and the second of three entries throws while its item is being created. Today the new logbook, with the TargetGroup column enabled because 1002 >= 1002u holds, is returned with one entry in it. Afterwards that object is never published and the result is null.

My approach is to build the logbook in a local variable and assign it to the property only once the loop is done, and to clear the property in the catch block. Clearing in the catch block alone would already correct the return value, but the property would still expose an unfinished logbook to anyone looking at it while Read is working. Building locally alone would stop partial results but keep serving the old one after a failure. The two halves belong together.

I also considered clearing the property at the very start of Read. That would drop a valid earlier result while a new read is merely in progress, which is more change than the problem calls for. With the local variable, the earlier logbook stays in place until the new read has an outcome, and then it is replaced or cleared.

The order of the notifications matters. The observer may look at Logbook from inside its callbacks, so the finished logbook has to be assigned before OnProgressChanged(100, 100) and the Success state go out, as it effectively is today. For the same reason the property is cleared before the Error state is sent. One corner follows from this: if the observer itself throws while being told about progress or success, the catch block now clears a logbook that was complete. I accept that, because the read is reported as an error in that case and the result should agree with the report.

The branch for logbookData == null already returns null but deliberately leaves the property alone, so the return value and Logbook disagree there as well. Clearing it in that branch brings them in line; the progress call stays, and still no Success state is sent. Since null is already a possible result of this method, callers should be prepared for it, though it still has to be checked that none of them relies on getting the old logbook after an error. The comments describing the leftovers become false and need rewording, and the outcome deserves a line in the documentation of Read.

A test should run a successful read followed by a failing one and expect Error, a null result and a null Logbook. A second should fail while items are being added and expect the same. A third should follow a success with a null upload result and expect null in both places, with progress completed and no Success state. A last one should confirm that a successful read returns the same instance that Logbook holds, already complete when the Success state arrives.

@@ -55,6 +55,11 @@
         /// <summary>
         /// Reads the logbook.
         /// </summary>
+        /// <param name="subscriber">The observer that receives progress and state changes.</param>
+        /// <returns>
+        /// The completely filled logbook, which <see cref="Logbook"/> then holds as well; null, also
+        /// in <see cref="Logbook"/>, if the read fails or the device delivers no logbook.
+        /// </returns>
         public ILogbook Read(ILogbookReaderObserver subscriber)
         {
             var loadLogbook = SystemManager.GetService<IErrorManagement>();
@@ -76,10 +81,11 @@
                 var logbookData = logBookTask.Result;
 
                 // A null result means nothing was uploaded: progress is still completed, but no
-                // Success state is sent and null is returned, leaving the Logbook property as an
-                // earlier Read left it.
+                // Success state is sent and null is returned. The Logbook property is cleared as
+                // well, so it does not keep showing the entries of an earlier Read.
                 if (logbookData == null)
                 {
+                    this.Logbook = null;
                     this.logbookStrategySubscriber.OnProgressChanged(100, 100);
                     return null;
                 }
@@ -89,7 +95,9 @@
 
                 // File versions of 1002 or higher enable the TargetGroup column, so version 1001
                 // yields a logbook without it; module information adds the two component columns.
-                this.Logbook = new StrategyLogbook(logbookData.LogbookFileVersion >= 1002u, hasModuleInformation)
+                // The new logbook stays local until all items are added, because the steps below can
+                // still fail and must not leave a partly filled logbook in the Logbook property.
+                var newLogbook = new StrategyLogbook(logbookData.LogbookFileVersion >= 1002u, hasModuleInformation)
                 {
                     Checksum = logbookData.Checksum
                 };
@@ -118,8 +126,12 @@
                 {
                     // Each item keeps the resolver and device so its column values are resolved
                     // every time they are read.
-                    this.Logbook.AddItem(new StrategyLogbookItem(this.Logbook, logbookItem, this.Device, logbookResolver));
-                }
+                    newLogbook.AddItem(new StrategyLogbookItem(newLogbook, logbookItem, this.Device, logbookResolver));
+                }
+
+                // Published before the subscriber is notified, so that it finds the complete logbook
+                // when it accesses the Logbook property from its callbacks.
+                this.Logbook = newLogbook;
 
                 // Progress is reported once, as 100 of 100, after all items are added.
                 this.logbookStrategySubscriber.OnProgressChanged(100, 100);
@@ -127,9 +139,12 @@
             }
             catch (Exception exception)
             {
+                // A failed Read has no result: the logbook of an earlier Read is dropped before the
+                // subscriber is notified, and the method then falls through and returns null.
+                this.Logbook = null;
+
                 // Any failure, including a cancelled upload, is reported as Error with a localized
-                // message; the method then falls through and returns whatever Logbook holds, which
-                // may be null or the result of an earlier Read.
+                // message.
                 subscriber.OnStateChanged(LogbookReaderState.Error, Resources.ReadLogBookFailed, null);
                 this.tracing.Exception(exception);
             }
